The SystemDetector and TagExtendedProperty tests bury their cases in repeated setup. The tenant literal "contoso" is typed into every request. Each query builder case rebuilds the model inline and switches the thread to de-DE without a guarantee that the culture comes back if the build throws. The key-validation test reuses one mutated action context, so its later PUT checks silently depend on arguments set two steps earlier. I want each test to state only its inputs and expectations, and each validator call to see exactly the arguments it names. Every existing check and expected message must stay the same.

There are three kinds of test in this class and each repeats its own plumbing. The two host-backed tests pass the literal "contoso" as the first argument to every GetJsonAsync and SendAsync call, fifteen times in all. The query builder theory carries about fifteen lines of model building, parser construction and culture juggling around a single assertion. The validator tests poke values into HttpActionContext.ActionArguments one by one. None of these repeats is wrong in itself, but together they make the cases harder to read than the expectations they pin.

The tenant is the simplest of the three. Every request in SystemDetectorTests names the same tenant, so the literal belongs in one private constant. I considered wrapping GetJsonAsync and SendAsync in tenant-bound helpers, but the static type GetJsonAsync returns matters to TestHost.Fqns and to the indexing in these tests, and I would rather not restate it. A constant keeps every call exactly as it is except for the first argument. SystemParametersTests passes null as its tenant and has its own host, so it stays out of this.

The query builder theory has a real weakness and not only a style problem. It stores CultureInfo.CurrentCulture, sets de-DE, calls SystemDetectorQueryBuilder.BuildWhereClause and then restores the culture on the next line. If the build throws, and a builder that meets an operator it does not handle plausibly would, the restore never runs. The test thread is then left in de-DE. xUnit probably reuses threads across tests, so a later test that formats a number could see a comma where it expects a point, and that failure would show up far from its cause. The comment above the switch already promises that later tests are not left in de-DE, but the code keeps that promise only on the happy path.

I am moving the whole setup into a private static method that takes the filter text and returns the where clause. The Theory body becomes a single Assert.Equal on that result. Inside the method the build runs in a try block and the culture is restored in finally. I keep the FilterQueryOption construction inside the de-DE window, as it is today, so nothing about when parsing happens relative to the culture switch moves. The model is still built once per call. Building it once for the class would be a different kind of change, and the per-row cost is not the problem here.

Rows that succeed today give the same results. For "Score gt 0.5" the current code yields "(c['Score'] > 0.5)" under de-DE, and the helper returns that same string, because the same builder runs under the same culture on the same option. For "FQN eq 'it''s \\ here'" both versions produce "(c['FQN'] = 'it\\'s \\\\ here')". The only difference shows up on a row that throws. Today such a row leaves the thread in de-DE. Afterwards the exception still fails that row, but the original culture is back before xUnit moves on.

The validator tests need more care. TheValidatorChecksTheKeysOfAPutAndAGet creates one HttpActionContext and mutates it through three calls. The first call, GetValidate, sees keyFqn " " and keyPropertyName null. The second, PutValidate, sees keyFqn null, keyPropertyName "Location" and a body with PropertyName "Other" and 513 characters of Text. The third replaces only tagExtendedProperty with a body whose Text is "a//b". Its expectation, "FQN field is null|SecurityScope/location cannot have empty", only makes sense because keyFqn and keyPropertyName were carried over from the second step. The comment under it says the empty-segment check can only come from the Location key, yet that key is set six lines above that comment and never mentioned again. If anyone reorders or edits the middle step, the third one silently changes meaning.

I am giving each step its own fresh context built from a dictionary that lists every argument the step relies on. The helper copies the pairs into a new HttpActionContext's ActionArguments and returns it. A dictionary initializer is the right shape here because it can state a key with a null value. That matters: the GET step has keyPropertyName present but null, which is not the same as leaving it out, and the validator may well tell the two apart. For the same reason the helper must not invent arguments a step did not name. The GET context gets no tagExtendedProperty, and the posted-property theory gets only tagExtendedProperty, with no key arguments at all, exactly as now.

With that, the third PUT states keyFqn null and keyPropertyName "Location" itself. The validator still receives the same three arguments with the same values, so it still reports "FQN field is null" followed by "SecurityScope/location cannot have empty". The difference is that a reader, and a later maintainer, can see why. I am merging the comment about the body's "Other" PropertyName and the 513-character Text into the block that builds that context, and extending the third comment to say that the Location key is stated there rather than inherited.

The posted-property theory changes little. It builds its context through the same helper, with the single tagExtendedProperty entry, and keeps the comment explaining that the argument name must match exactly. The call to PostValidate and the AssertMessages comparison stay untouched, so all seven rows keep their expected fragments and order.

I looked at whether to fold the three validator calls into a helper too, for example one that takes the method to call as a delegate. That would hide which of PostValidate, GetValidate and PutValidate each assertion exercises, and that is the thing the test is about. So the validator construction stays visible at each call site.

Nothing any other file could rely on is renamed. The new members are private. The test method names, the Fixture nested class and the public constructor are unchanged, so xUnit discovers exactly the same tests and theory rows. The usings already cover Dictionary, IDictionary, CultureInfo and HttpActionContext, so no import is needed.

The edge cases are the ones the helpers must not disturb. A filter row that throws must still fail, and it does, because the exception still propagates once finally has restored the culture. A validator argument given as null must still be present, and the dictionary copy keeps it. An argument a step does not name must still be absent, and the helper only copies what it is given. The empty expected string in AssertMessages is unaffected, since that method is not touched.

What should keep holding afterwards is exactly what holds now: every InlineData row produces its listed where clause under de-DE, and every validator step yields its listed messages in order. The added guarantee is that a failing builder row cannot leak de-DE into other tests. Each validator step now declares its own arguments, so a change to one step can no longer shift the expectations of the next.

@@ -43,6 +43,11 @@
         private readonly TestHost host;
 
         /// <summary>
+        /// The tenant that every request of this class names.
+        /// </summary>
+        private const string Tenant = "contoso";
+
+        /// <summary>
         /// xUnit builds the fixture once per test class and passes that same instance to each
         /// test's constructor.
         /// </summary>
@@ -57,55 +62,55 @@
             // The query builder tests below show that and/or come out flat in source order, and
             // this read pins that result against the data: exactly one relation matches,
             // Plant2.Tank.Level.
-            var strong = await this.host.GetJsonAsync("contoso", "SystemDetector?$filter=FQN eq 'x' or Score gt 0.5 and RelatedFQN ne 'Plant1.Boiler.Temperature'");
+            var strong = await this.host.GetJsonAsync(Tenant, "SystemDetector?$filter=FQN eq 'x' or Score gt 0.5 and RelatedFQN ne 'Plant1.Boiler.Temperature'");
             Assert.Equal("Plant2.Tank.Level", (string)Assert.Single(strong["value"])["FQN"]);
 
             // Two relations in one body: one for a tag that already has a relation, and one for a
             // new pair.
             var body = "{\"value\":[{\"FQN\":\"Plant2.Tank.Level\",\"RelatedFQN\":\"Plant1.Pump.Running\",\"Score\":0.2},{\"FQN\":\"A\",\"RelatedFQN\":\"B\",\"Score\":1}]}";
             // A successful post answers 201 and echoes the posted JSON unchanged.
-            Assert.Equal(body, await this.host.SendAsync("contoso", HttpMethod.Post, "SystemDetector", body, HttpStatusCode.Created));
+            Assert.Equal(body, await this.host.SendAsync(Tenant, HttpMethod.Post, "SystemDetector", body, HttpStatusCode.Created));
             // The read-back has exactly two rows, with the new score 0.2 for Plant2.Tank.Level. So
             // posting for an FQN that already had a relation leaves one row with the new score
             // rather than adding a second; the entity set is keyed on FQN alone, as in the model
             // built below.
-            var tank = await this.host.GetJsonAsync("contoso", "SystemDetector?$filter=FQN eq 'Plant2.Tank.Level' or FQN eq 'A'");
+            var tank = await this.host.GetJsonAsync(Tenant, "SystemDetector?$filter=FQN eq 'Plant2.Tank.Level' or FQN eq 'A'");
             Assert.Equal(new[] { 0.2, 1.0 }, tank["value"].Select(r => (double)r["Score"]));
             // An empty value list is refused with 400 instead of being accepted as a no-op.
-            await this.host.SendAsync("contoso", HttpMethod.Post, "SystemDetector", "{\"value\":[]}", HttpStatusCode.BadRequest);
+            await this.host.SendAsync(Tenant, HttpMethod.Post, "SystemDetector", "{\"value\":[]}", HttpStatusCode.BadRequest);
         }
 
         [Fact]
         public async Task TagExtendedPropertiesAreListedReadWrittenAndDeleted()
         {
             // Rows come back ordered by FQN, and both conditions must hold.
-            var list = await this.host.GetJsonAsync("contoso", "TagExtendedProperties?$filter=PropertyName eq 'Area' and Text eq 'North'");
+            var list = await this.host.GetJsonAsync(Tenant, "TagExtendedProperties?$filter=PropertyName eq 'Area' and Text eq 'North'");
             Assert.Equal(new[] { "Plant1.Boiler.Pressure", "Plant1.Boiler.Temperature" }, TestHost.Fqns(list));
             // A filter on Text with no PropertyName is refused with 400, so a listing must name
             // the property.
-            await this.host.GetJsonAsync("contoso", "TagExtendedProperties?$filter=Text eq 'North'", HttpStatusCode.BadRequest);
+            await this.host.GetJsonAsync(Tenant, "TagExtendedProperties?$filter=Text eq 'North'", HttpStatusCode.BadRequest);
             // Read by the compound key; the number of the property is returned in Value.
-            var level = await this.host.GetJsonAsync("contoso", "TagExtendedProperties(FQN='Plant1.Boiler.Pressure',PropertyName='Level')");
+            var level = await this.host.GetJsonAsync(Tenant, "TagExtendedProperties(FQN='Plant1.Boiler.Pressure',PropertyName='Level')");
             Assert.Equal(2.0, (double)level["Value"]);
             // A known tag with an unknown property name is 404, not an empty body.
-            await this.host.GetJsonAsync("contoso", "TagExtendedProperties(FQN='Plant1.Boiler.Pressure',PropertyName='Nope')", HttpStatusCode.NotFound);
+            await this.host.GetJsonAsync(Tenant, "TagExtendedProperties(FQN='Plant1.Boiler.Pressure',PropertyName='Nope')", HttpStatusCode.NotFound);
 
             const string Key = "TagExtendedProperties(FQN='Plant2.Tank.Level',PropertyName='Owner2')";
-            await this.host.SendAsync("contoso", HttpMethod.Post, "TagExtendedProperties", "{\"FQN\":\"Plant2.Tank.Level\",\"PropertyName\":\"Owner2\",\"Text\":\"Ops\",\"Type\":\"String\"}", HttpStatusCode.Created);
+            await this.host.SendAsync(Tenant, HttpMethod.Post, "TagExtendedProperties", "{\"FQN\":\"Plant2.Tank.Level\",\"PropertyName\":\"Owner2\",\"Text\":\"Ops\",\"Type\":\"String\"}", HttpStatusCode.Created);
             // The body's FQN "Other" is ignored: the answer keeps the FQN from the key, so a PUT
             // cannot move a property to another tag.
-            var put = JObject.Parse(await this.host.SendAsync("contoso", HttpMethod.Put, Key, "{\"FQN\":\"Other\",\"Text\":\"Maint\"}", HttpStatusCode.OK));
+            var put = JObject.Parse(await this.host.SendAsync(Tenant, HttpMethod.Put, Key, "{\"FQN\":\"Other\",\"Text\":\"Maint\"}", HttpStatusCode.OK));
             Assert.Equal("Plant2.Tank.Level", (string)put["FQN"]);
-            Assert.Equal("Maint", (string)(await this.host.GetJsonAsync("contoso", Key))["Text"]);
+            Assert.Equal("Maint", (string)(await this.host.GetJsonAsync(Tenant, Key))["Text"]);
             // Deleting answers 200, and the follow-up read proves the row is gone.
-            await this.host.SendAsync("contoso", HttpMethod.Delete, Key, null, HttpStatusCode.OK);
-            await this.host.GetJsonAsync("contoso", Key, HttpStatusCode.NotFound);
+            await this.host.SendAsync(Tenant, HttpMethod.Delete, Key, null, HttpStatusCode.OK);
+            await this.host.GetJsonAsync(Tenant, Key, HttpStatusCode.NotFound);
 
             // A location set by its Value alone has no Text to show as "/".
-            await this.host.SendAsync("contoso", HttpMethod.Post, "TagExtendedProperties", "{\"FQN\":\"Plant2.Tank.Level\",\"PropertyName\":\"location\",\"Value\":3,\"Type\":\"String\"}", HttpStatusCode.Created);
+            await this.host.SendAsync(Tenant, HttpMethod.Post, "TagExtendedProperties", "{\"FQN\":\"Plant2.Tank.Level\",\"PropertyName\":\"location\",\"Value\":3,\"Type\":\"String\"}", HttpStatusCode.Created);
             // A PropertyName that starts with a digit is refused with 400, and the message names
             // the field.
-            var text = await this.host.SendAsync("contoso", HttpMethod.Post, "TagExtendedProperties", "{\"FQN\":\"Plant2.Tank.Level\",\"PropertyName\":\"1st\",\"Text\":\"a\",\"Type\":\"String\"}", HttpStatusCode.BadRequest);
+            var text = await this.host.SendAsync(Tenant, HttpMethod.Post, "TagExtendedProperties", "{\"FQN\":\"Plant2.Tank.Level\",\"PropertyName\":\"1st\",\"Text\":\"a\",\"Type\":\"String\"}", HttpStatusCode.BadRequest);
             Assert.Contains("The PropertyName is invalid.", text);
         }
 
@@ -134,6 +139,73 @@
         [InlineData("contains(FQN,'a') eq true", "CONTAINS(c['$FQN_Normalized'], 'a') = true")]
         public void TheQueryBuilderTurnsAFilterIntoAWhereClause(string filter, string expected)
         {
+            Assert.Equal(expected, WhereClauseFor(filter));
+        }
+
+        /// <summary>
+        /// The arguments are fqn, name, text, value, type and the expected fragments joined by |,
+        /// with an empty string meaning no errors. The second row shows all four messages in their
+        /// fixed order: FQN, PropertyName, Type, then Text/Value. The fourth row shows that
+        /// lowercase "string" is an accepted type, and that a 51-character name breaks the
+        /// 50-character limit. The last row shows that a Location given only by a Value passes,
+        /// while one with an empty path segment does not.
+        /// </summary>
+        [Theory]
+        [InlineData("T", "Name", "a", null, "String", "")]
+        [InlineData("", "1st", null, null, "Nope", "FQN field is required|PropertyName is invalid|Invalid Property Type|Both Text and Value cannot be null")]
+        [InlineData("T", "Name", null, null, null, "Type of Property cannot be null|Both Text and Value cannot be null")]
+        [InlineData("T", "abcdefghijabcdefghijabcdefghijabcdefghijabcdefghijK", " a", null, "string", "cannot have more than 50 characters|leading or trailing whitespace")]
+        [InlineData("T", "Alias", "x[1]", null, "String", "Alias can't have '[' and ']' characters")]
+        [InlineData("T", "Location", "a/ /b", null, "String", "SecurityScope/location cannot have empty")]
+        [InlineData("T", "Location", null, 3.0, "Double", "")]
+        public void TheValidatorChecksAPostedProperty(string fqn, string name, string text, double? value, string type, string expected)
+        {
+            // The validator reads the posted entity from the action argument named
+            // tagExtendedProperty, so the key must match exactly.
+            var context = ContextWith(new Dictionary<string, object> { { "tagExtendedProperty", new TagExtendedProperty { FQN = fqn, PropertyName = name, Text = text, Value = value, Type = type } } });
+            AssertMessages(expected, new TagExtendedPropertyValidator().PostValidate(context));
+        }
+
+        [Fact]
+        public void TheValidatorChecksTheKeysOfAPutAndAGet()
+        {
+            // A blank FQN is reported as required, while a null PropertyName gets the different
+            // "field is null" text.
+            var get = ContextWith(new Dictionary<string, object> { { "keyFqn", " " }, { "keyPropertyName", null } });
+            AssertMessages("FQN field is required|PropertyName field is null", new TagExtendedPropertyValidator().GetValidate(get));
+
+            // A null FQN key gives "FQN field is null", unlike the blank key above. The property's
+            // name for the PUT comes from keyPropertyName. The body's PropertyName "Other" differs
+            // from the key and draws no error. The 513 characters are one over the 512 limit on
+            // Text.
+            var put = ContextWith(new Dictionary<string, object>
+            {
+                { "keyFqn", null },
+                { "keyPropertyName", "Location" },
+                { "tagExtendedProperty", new TagExtendedProperty { PropertyName = "Other", Text = new string('x', 513) } },
+            });
+            AssertMessages("FQN field is null|Text cannot have more than 512 characters", new TagExtendedPropertyValidator().PutValidate(put));
+
+            // This body names no PropertyName, so the empty-segment check on "a//b" can only come
+            // from the Location key, which this context states itself instead of inheriting it
+            // from the PUT above.
+            var location = ContextWith(new Dictionary<string, object>
+            {
+                { "keyFqn", null },
+                { "keyPropertyName", "Location" },
+                { "tagExtendedProperty", new TagExtendedProperty { Text = "a//b" } },
+            });
+            AssertMessages("FQN field is null|SecurityScope/location cannot have empty", new TagExtendedPropertyValidator().PutValidate(location));
+        }
+
+        /// <summary>
+        /// Binds the filter against a model whose SystemDetector set is keyed on FQN alone and
+        /// returns the where clause SystemDetectorQueryBuilder writes for it. The build runs under
+        /// de-DE, and the original culture is put back even when the build throws, so later tests
+        /// on the thread are not left in de-DE.
+        /// </summary>
+        private static string WhereClauseFor(string filter)
+        {
             var builder = new ODataConventionModelBuilder();
             // FQN is the only key, matching the upsert seen in the relation test.
             builder.EntitySet<SystemDetectorEntity>("SystemDetector").EntityType.HasKey(e => e.FQN);
@@ -144,62 +216,32 @@
             var parser = new ODataQueryOptionParser(model, set.EntityType(), set, new Dictionary<string, string> { { "$filter", filter } });
             var parameters = new SystemDetectorParameters();
             var culture = CultureInfo.CurrentCulture;
-            // The original culture is kept in culture and put back right after the build, so later
-            // tests on the thread are not left in de-DE.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            SystemDetectorQueryBuilder.BuildWhereClause(new FilterQueryOption(filter, new ODataQueryContext(model, typeof(SystemDetectorEntity), null), parser), parameters);
-            CultureInfo.CurrentCulture = culture;
-            Assert.Equal(expected, parameters.WhereClause);
-        }
-
-        /// <summary>
-        /// The arguments are fqn, name, text, value, type and the expected fragments joined by |,
-        /// with an empty string meaning no errors. The second row shows all four messages in their
-        /// fixed order: FQN, PropertyName, Type, then Text/Value. The fourth row shows that
-        /// lowercase "string" is an accepted type, and that a 51-character name breaks the
-        /// 50-character limit. The last row shows that a Location given only by a Value passes,
-        /// while one with an empty path segment does not.
-        /// </summary>
-        [Theory]
-        [InlineData("T", "Name", "a", null, "String", "")]
-        [InlineData("", "1st", null, null, "Nope", "FQN field is required|PropertyName is invalid|Invalid Property Type|Both Text and Value cannot be null")]
-        [InlineData("T", "Name", null, null, null, "Type of Property cannot be null|Both Text and Value cannot be null")]
-        [InlineData("T", "abcdefghijabcdefghijabcdefghijabcdefghijabcdefghijK", " a", null, "string", "cannot have more than 50 characters|leading or trailing whitespace")]
-        [InlineData("T", "Alias", "x[1]", null, "String", "Alias can't have '[' and ']' characters")]
-        [InlineData("T", "Location", "a/ /b", null, "String", "SecurityScope/location cannot have empty")]
-        [InlineData("T", "Location", null, 3.0, "Double", "")]
-        public void TheValidatorChecksAPostedProperty(string fqn, string name, string text, double? value, string type, string expected)
+            try
+            {
+                SystemDetectorQueryBuilder.BuildWhereClause(new FilterQueryOption(filter, new ODataQueryContext(model, typeof(SystemDetectorEntity), null), parser), parameters);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            return parameters.WhereClause;
+        }
+
+        /// <summary>
+        /// Builds a fresh action context holding exactly the given arguments. A name given with a
+        /// null value is still present in ActionArguments, which is not the same as leaving it out.
+        /// </summary>
+        private static HttpActionContext ContextWith(IDictionary<string, object> arguments)
         {
             var context = new HttpActionContext();
-            // The validator reads the posted entity from the action argument named
-            // tagExtendedProperty, so the key must match exactly.
-            context.ActionArguments["tagExtendedProperty"] = new TagExtendedProperty { FQN = fqn, PropertyName = name, Text = text, Value = value, Type = type };
-            AssertMessages(expected, new TagExtendedPropertyValidator().PostValidate(context));
-        }
-
-        [Fact]
-        public void TheValidatorChecksTheKeysOfAPutAndAGet()
-        {
-            var context = new HttpActionContext();
-            // A blank FQN is reported as required, while a null PropertyName gets the different
-            // "field is null" text.
-            context.ActionArguments["keyFqn"] = " ";
-            context.ActionArguments["keyPropertyName"] = null;
-            AssertMessages("FQN field is required|PropertyName field is null", new TagExtendedPropertyValidator().GetValidate(context));
-
-            // A null FQN key gives "FQN field is null", unlike the blank key above. The property's
-            // name for the PUT comes from keyPropertyName.
-            context.ActionArguments["keyFqn"] = null;
-            context.ActionArguments["keyPropertyName"] = "Location";
-            // The body's PropertyName "Other" differs from the key and draws no error. The 513
-            // characters are one over the 512 limit on Text.
-            context.ActionArguments["tagExtendedProperty"] = new TagExtendedProperty { PropertyName = "Other", Text = new string('x', 513) };
-            AssertMessages("FQN field is null|Text cannot have more than 512 characters", new TagExtendedPropertyValidator().PutValidate(context));
-
-            // This body names no PropertyName, so the empty-segment check on "a//b" can only come
-            // from the Location key.
-            context.ActionArguments["tagExtendedProperty"] = new TagExtendedProperty { Text = "a//b" };
-            AssertMessages("FQN field is null|SecurityScope/location cannot have empty", new TagExtendedPropertyValidator().PutValidate(context));
+            foreach (var argument in arguments)
+            {
+                context.ActionArguments[argument.Key] = argument.Value;
+            }
+
+            return context;
         }
 
         /// <summary>
